A prompt can play its opening animation, but it has no matching way to leave the screen. Code that is finished with one can only make it vanish abruptly. Please let callers ask a prompt to retract, playing the reveal backwards from however far it has opened, even if it is still opening or waiting out its delay. How long this takes should be adjustable per prompt, half a second by default. Callers should be able to tell whether a retraction is still running. A prompt should optionally deactivate its object once fully retracted, off by default. Prompts that never retract must behave as before.

The component only knows one direction. StartAnimating puts timer at zero and calls SetAnimationRatio(0), and Update then advances the timer and turns it into a ratio clamped between 0 and 1. Nothing walks that ratio back down. Code that wants the prompt gone has to switch the object off, which cuts it away in a single frame, or call StartAnimating again, which snaps it shut and immediately reopens it.

The drawing side needs very little. SetAnimationRatio accepts any ratio and derives the background scale from it through the easing function, so feeding it falling values gives the same curve in reverse. What is missing is a record of the last ratio applied, because at present it is a parameter that is gone after the call. I keep it in revealRatio, stored just before the scale is worked out. That sits after the early return in the method, so the field only ever describes a ratio that was really applied.

The obvious alternative is to run the existing timer backwards. I don't like it, because the timer also includes animationDelay, and SetAnimationRatio clears it once it exceeds animationTime plus animationDelay. A reversed timer would need its own end test there, and a prompt with a long delay would sit fully closed while the timer crept back. Stepping the ratio towards zero with Mathf.MoveTowards avoids both problems and leaves the opening arithmetic alone. StartHiding therefore clears the timer and raises IsHiding, and Update picks the retracting branch ahead of the timer branch.

Take a prompt with animationTime .5 and animationDelay 0, caught when the timer is at 0.25. Its ratio is 0.5. Today the only thing that can follow is the rest of the opening, up to 1. With the new code and hideTime at its default .5, a request to retract at that moment, with frames of 0.1 seconds, gives a step of 0.2, so the ratio goes to roughly 0.3, then 0.1, then exactly 0. A fully open prompt takes the whole half second, and a partly open one takes proportionally less, which keeps the speed constant and avoids any jump.

The edges mostly fall out of this. A prompt still waiting out its delay has ratio 0, so clearing the timer cancels the opening and the next Update ends the retraction. Asking twice does not restart anything, since the second request finds the same ratio and carries on. A hideTime of zero would put a zero in the division, so in that case the step is 1, which closes the prompt in one Update from any ratio.

Re-enabling needs care. If the object is disabled halfway through a retraction, IsHiding stays true. With startImmediately on, StartAnimating clears it, but the other branch in OnEnable only sets the ratio to 0. The next Update would then finish the stale retraction and, with deactivation switched on, turn off an object that somebody has just turned on. So that branch clears the flag too. Calling StartAnimating during a retraction cancels it and opens from zero, which is how that method already treats a prompt that is partly open.

Deactivation is a separate field, deactivateWhenHidden, and defaults to false because some owners will want to keep the object and open it again through StartAnimating. Those that switch it on get the opening again on activation if startImmediately is set. For everyone else, IsHiding turning false tells them the retraction has finished.

A test should pin down the half-open case, checking that the background scale never rises after the request and ends at 0. It should also cover a request during the delay, a hideTime of zero, and disabling mid-retraction followed by enabling with startImmediately off and deactivation on, where the object must stay active. Finally, a prompt that is never asked to retract should open with the same ratios as today, since its timer branch is untouched.

@@ -25,7 +25,14 @@
     public float animationDelay = 0;
     public bool startImmediately = true;
 
+    public float hideTime = .5f;
+    public bool deactivateWhenHidden = false;
+
+    // True from a call to StartHiding until the prompt is fully retracted.
+    public bool IsHiding { get; private set; }
+
     float? timer = null;
+    float revealRatio = 0;
 
     string   lastMessage = null;
     float lastVerticalPadding;
@@ -51,7 +58,10 @@
         if (startImmediately)
             StartAnimating();
         else
+        {
+            IsHiding = false;
             SetAnimationRatio(0);
+        }
 
         ResizeBounds();
     }
@@ -125,10 +135,31 @@
 
     public void StartAnimating()
     {
+        IsHiding = false;
         timer = 0;
         SetAnimationRatio(0);
     }
 
+    // Retracts the prompt from however far it is currently revealed.
+    public void StartHiding()
+    {
+        timer = null;
+        IsHiding = true;
+    }
+
+    void UpdateHiding()
+    {
+        float step = hideTime > 0 ? Time.deltaTime / hideTime : 1;
+        SetAnimationRatio(Mathf.MoveTowards(revealRatio, 0, step));
+
+        if (revealRatio > 0)
+            return;
+
+        IsHiding = false;
+        if (deactivateWhenHidden)
+            gameObject.SetActive(false);
+    }
+
     void SetAnimationRatio(float ratio)
     {
         if (Application.isEditor && !Application.isPlaying)
@@ -136,6 +167,7 @@
             return;
         }
 
+        revealRatio = ratio;
         var scale = EasingFunctions.QuadraticEaseInOut(ratio);
         background.rectTransform.localScale = new Vector3(scale, 1, 1);
 
@@ -163,7 +195,9 @@
             lastHorizontalPadding != horizontalPadding)
             ResizeBounds();
 
-        if (timer != null)
+        if (IsHiding)
+            UpdateHiding();
+        else if (timer != null)
         {
             timer += Time.deltaTime;
             float ratio = Mathf.Clamp01((timer.Value - animationDelay) / animationTime);
